Once a channel in the assignment list gets a name from its default-name provider, that name replaces the localized package channel name and the item no longer knows what kind of channel it is. If the provider's name is blank, the row goes blank too.

Items should keep the starting name, offer it as a second label while a different name is displayed, and fall back to it when the provider has nothing useful. They should also tell whether they fit a typed search text, on either name, so long lists can be narrowed. Separators should drop out of a search.

The constructor resolves a localized package channel name, falls back to the channel's EntityName, and writes the result straight into DisplayName. Nothing else holds on to it. As the header says, the class then watches a default-name provider, and UpdateName copies the provider's name over DisplayName whenever it changes. From that moment the first label is lost, although it is the one text that tells the user what sort of channel the row stands for.

The same assignment has a second weakness. UpdateName takes whatever the provider holds, without looking at it. If that is null, empty or only spaces, the row loses its readable label, even though a perfectly good one was worked out at construction. Both problems have one cause: a single property serves as starting name and as current name.

So I give the starting name its own read-only property, DefaultName, and keep DisplayName as the current label. The constructor fills DefaultName with the same expression as today and then assigns it to DisplayName, so the first label is unchanged. I could ask the localization service again inside UpdateName instead, but that would mean keeping the service in a field and repeating a lookup whose answer is already known. The price is that a language switch during the item's lifetime does not refresh DefaultName, which is no worse than the present first label, also resolved once.

For the second label I add SecondaryName, which holds the starting name only while DisplayName shows something else and is null otherwise. A view can then bind to it without printing the same word twice. It uses the same Get and Set helpers as DisplayName, so it should take part in change notification in the same way. I update it in the DisplayName setter and not in UpdateName, because that setter is public and a name assigned from outside would otherwise leave the second label stale. This makes order matter in the constructor: DefaultName has to be set before DisplayName, and a short comment there says so.

Take a channel whose package name is "Temperature" and whose provider later reports "Boiler return". Under the present lines DisplayName goes from "Temperature" to "Boiler return" and the first word is gone. Under the new lines DisplayName makes the same move, while SecondaryName goes from null to "Temperature". If the provider then reports an empty string, DisplayName today becomes empty; afterwards it returns to "Temperature" and SecondaryName returns to null.

With both names at hand, the item can answer a search itself through MatchesSearch. It splits the text on white space and requires every term to occur in either name, ignoring case under the current culture, since these are localized labels. For the channel above, "temp boiler" matches although neither name contains both words, whereas "temp pump" does not. Comparing against DisplayName alone would be simpler, but then searching for the kind of channel would stop working as soon as the channel has its own name, which is exactly the loss I want to undo.

Some edges need a decision. Blank search text matches everything, separators included, so clearing the box brings back the full list. With real text a separator never matches, whatever its name, because a divider between groups says nothing in a narrowed list. Items without a channel have no DefaultName, so their SecondaryName stays null and only DisplayName is searched. If a channel has neither a package name nor an EntityName, the fallback is null and a blank provider name ends up as null; there is simply nothing better to show.

The class is registered with the container by type, so I leave the constructor parameters alone and resolution should go on as before. The interfaces are left alone as well. Code that holds the item only through one of them will probably need those members extended before it can call the search, and that is better done together with the list that uses it. The only difference for existing users is that a blank provider name no longer reaches DisplayName. The header comment says the provider's name is copied on every change, so it has to be corrected too.

Tests should pin down the first label with a null SecondaryName, the rename that sets it, and a direct assignment to DisplayName that does the same. They should also cover the return to the starting name for null, empty and white-space provider names. For the search I would check a term from each name, a mixed-case term, one unmatched term among several, blank text, and a separator with and without text.

@@ -2,10 +2,13 @@
  * Wraps either a channel model or a plain named row, such as a separator, as a sortable list item
  * with a display name, id and object id. The channel constructor uses the localized package
  * channel name as the first label. It then watches a default-name provider built for that channel
- * and copies that provider's name into DisplayName whenever it changes. GetModel hands the wrapped
- * channel back in whatever type the caller asks for.
+ * and copies that provider's name into DisplayName whenever it changes, or returns to the first
+ * label when the provider's name is blank. The first label stays available as DefaultName, and
+ * MatchesSearch looks at both names. GetModel hands the wrapped channel back in whatever type the
+ * caller asks for.
  */
 using System;
+using System.Linq;
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Channel;
@@ -30,7 +33,9 @@
             this.channelModel = channelModel;
 
             var channelTypeModel = localizationService.GetPackageChannelModel(channelModel, false);
-            DisplayName = channelTypeModel?.Name ?? channelModel.EntityName;
+            // Must be set before DisplayName, whose setter compares against it.
+            DefaultName = channelTypeModel?.Name ?? channelModel.EntityName;
+            DisplayName = DefaultName;
             // Throws InvalidCastException if the channel model is not also an IServiceObject.
             Id = ((IServiceObject) channelModel).Id;
             SortIndex = 1;
@@ -55,7 +60,25 @@
         public string DisplayName
         {
             get { return Get<string>(); }
-            set { Set(value); }
+            set
+            {
+                Set(value);
+                SecondaryName = value == DefaultName ? null : DefaultName;
+            }
+        }
+
+        /// <summary>
+        /// The name a channel item starts with; null for items without a channel.
+        /// </summary>
+        public string DefaultName { get; }
+
+        /// <summary>
+        /// The default name while DisplayName shows a different one, otherwise null.
+        /// </summary>
+        public string SecondaryName
+        {
+            get { return Get<string>(); }
+            private set { Set(value); }
         }
 
         public int SortIndex { get; }
@@ -70,9 +93,28 @@
             return channelModel as T;
         }
 
+        /// <summary>
+        /// Tells whether every word of the search text occurs in the display or default name.
+        /// Blank text matches every item; any other text never matches a separator.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText)) return true;
+            if (IsSeparator) return false;
+
+            var terms = searchText.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+            return terms.All(term => ContainsTerm(DisplayName, term) || ContainsTerm(DefaultName, term));
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            return name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         private void UpdateName()
         {
-            DisplayName = channelNameProvider.DisplayName;
+            var providedName = channelNameProvider.DisplayName;
+            DisplayName = string.IsNullOrWhiteSpace(providedName) ? DefaultName : providedName;
         }
     }
 }
